When a third sales-property box is ticked or cleared, the handler changes the sales grid, or does nothing, and never says which. If a color or size has no matching row in its source grid, the sales row still appears but its tag carries an empty part, and nobody finds out until the tag is used. Please make the handler report through the standard .NET trace output how many rows each tick or clear affected, which colors or sizes had no match, and why a click was skipped. Grid contents, tags and heights must stay as they are.

The handler for the third-property checkbox builds sales rows and gives each a tag of the form color part, size part, third part, joined with a pipe. The size part starts as an empty string and is filled only when a row of dgvSize matches; the comment beside it says outright that it stays empty otherwise. The tag is then assembled without looking at whether either part was found. So a failed lookup produces a row that looks normal in the grid and is wrong only in its Tag, which is the hardest place to notice it.

There are two more silent outcomes. The summary comment says the grid is untouched unless both getColorDic and getSizeDic return entries, and that a sender whose runtime type is not exactly CheckBox is ignored. The first matters on clearing as well as ticking: if the colors have since been emptied, clearing the box never reaches the removal loop, so any rows still in the grid stay there with no hint as to why. From outside, a skipped click, an ignored sender and a removal that matched nothing all look alike.

Take colors Red and Blue, sizes S, M and L, and third keys Cotton and Wool, with twelve rows resulting from one tick. Suppose M finds no row in dgvSize. Today a Red, M, Cotton row gets a tag such as C1:Color:Red||T3:Material:Cotton, with nothing between the pipes and no message. With the change that tag is identical, but the trace shows twelve rows added for two colors, three sizes and two third keys, followed by one warning that names M. If Cotton is then cleared, the six Cotton rows go exactly as they do now, and the trace states that six were removed.

I want to record unmatched names at the point where the tag is put together, because both parts are finished by then and one place serves both. An empty part is a reliable sign of a failed lookup: the documented format has colons in it, so a matched row gives a non-empty string even if its own Tag is blank. The local names are crossed, with aliColor holding the size part and aliSize the color part, so the size list has to be fed from aliColor and the color list from aliSize. Getting that backwards would blame the wrong grid, and it deserves a short comment.

Warning on the spot for each row would be simpler, but in the example above it would repeat the same complaint about M four times, and a larger product would flood the output. Collecting distinct names and writing one warning per grid after the loops keeps the message readable. I also considered refusing to add a row whose tag is incomplete. That changes what the user sees and what later code receives, so it is a separate decision, and these messages would help in making it.

For the row totals I take the grid's row count before the branch and compare it afterwards. That needs no counter inside either loop, and a blank entry row at the bottom, if the grid has one, cancels out of the difference. A total of zero is still worth writing: a clear that removes nothing suggests the box text no longer equals the Third cells.

System.Diagnostics.Trace suits this because it belongs to the framework and asks nothing of the rest of the program. Missing colors or sizes is an ordinary state while someone is still filling in the form, so I treat that as information, while an unsupported sender and an unmatched name are warnings. One limit remains: if something throws partway through the loops, the summary is never reached, though the exception itself then tells the story.

A test should attach a trace listener and pin four things: the added and removed totals for a known set of properties, a single warning naming an unmatched size however many rows it touches, the skip message when there are no colors, and the warning for a CheckBox subclass. It should also assert that the row tags, including one with an empty part, match what the handler produces now. Whether the build defines the TRACE symbol still has to be checked; it probably does, since that is the usual project default.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System;
+using System.Diagnostics;
 using DevExpress.XtraEditors.Mask;
 using Renrafen.CommonUtil;
 
@@ -24,9 +25,10 @@
 
         #region 默认选中第三销售属性 private void ThirdChecked_CheckedChanged(object sender, EventArgs e)
         /// <summary>
-        /// Nothing happens unless both getColorDic and getSizeDic return entries. Only a sender
-        /// whose runtime type name is exactly System.Windows.Forms.CheckBox is handled, so a
-        /// subclass of CheckBox is ignored.
+        /// The grid is untouched unless both getColorDic and getSizeDic return entries. Only a
+        /// sender whose runtime type name is exactly System.Windows.Forms.CheckBox is handled, so
+        /// a subclass of CheckBox is ignored. Either case is written to the trace output, and so
+        /// is the number of rows added or removed.
         /// </summary>
         private void ThirdChecked_CheckedChanged(object sender, EventArgs e)
         {
@@ -49,8 +51,12 @@
                 if (sender.GetType().ToString() == "System.Windows.Forms.CheckBox")
                 {
                     CheckBox cbThird = sender as CheckBox;
+                    int rowsBefore = dgvSell.Rows.Count;
                     if (cbThird.Checked)
                     {
+                        // Each unmatched name is kept once, however many rows it affects.
+                        List<string> missingColors = new List<string>();
+                        List<string> missingSizes = new List<string>();
                         foreach (string color in dicColor.Keys)
                         {
                             foreach (string size in dicSize.Keys)
@@ -72,7 +78,7 @@
                                     // dgvSize row as "Tag:size label:value", using the Remark cell
                                     // when it is non-empty. For example, Tag "T1", label "Size"
                                     // and size "M" give "T1:Size:M". It stays empty when no row
-                                    // matches.
+                                    // matches; such sizes are traced after the loops.
                                     string aliColor = "";
                                     foreach (DataGridViewRow rowColor in dgvSize.Rows)
                                     {
@@ -131,8 +137,29 @@
                                     // The tag joins the color part, the size part and the third
                                     // part with "|", in that order.
                                     dgvSell.Rows[index].Tag = aliSize + "|" + aliColor + "|" + aliThird;
+                                    // aliSize holds the color part and aliColor the size part.
+                                    if (string.IsNullOrEmpty(aliSize) && !missingColors.Contains(color))
+                                    {
+                                        missingColors.Add(color);
+                                    }
+                                    if (string.IsNullOrEmpty(aliColor) && !missingSizes.Contains(size))
+                                    {
+                                        missingSizes.Add(size);
+                                    }
                                 }
                             }
+                        }
+                        Trace.TraceInformation("ThirdChecked: '{0}' checked, {1} rows added ({2} colors, {3} sizes, {4} third keys)",
+                            cbThird.Text, dgvSell.Rows.Count - rowsBefore, dicColor.Count, dicSize.Count, dicThird.Count);
+                        if (missingColors.Count > 0)
+                        {
+                            Trace.TraceWarning("ThirdChecked: no dgvColor row matches [{0}], color part of the row tag is empty",
+                                string.Join(", ", missingColors.ToArray()));
+                        }
+                        if (missingSizes.Count > 0)
+                        {
+                            Trace.TraceWarning("ThirdChecked: no dgvSize row matches [{0}], size part of the row tag is empty",
+                                string.Join(", ", missingSizes.ToArray()));
                         }
                     }
                     else
@@ -147,8 +174,18 @@
                                 dgvSell.Height = dgvSell.Rows.Count * dgvSell.RowTemplate.Height + dgvSell.ColumnHeadersHeight;//动态设置datagridview的高度
                             }
                         }
+                        Trace.TraceInformation("ThirdChecked: '{0}' unchecked, {1} rows removed",
+                            cbThird.Text, rowsBefore - dgvSell.Rows.Count);
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("ThirdChecked: sender of type {0} ignored", sender.GetType());
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("ThirdChecked: skipped, {0} colors and {1} sizes selected", dicColor.Count, dicSize.Count);
             }
         } 
         #endregion
